When someone edits a group course, the form knows the price, the number of active participants and how many have paid. Nobody can see from it how much money is still open, so staff have to work that out by hand.

The form should offer the number of active participants who have not paid and the total they still owe, as German-formatted text. Both should follow immediately when the price, the counts or the group course switch change. People on the waitlist do not count. Without a readable price or an open amount, the total stays empty.

The form state already carries everything needed for an open balance: `_editingCourseActiveCount`, `_editingCoursePaidCount` and `_newApptCoursePriceText`. The two counts and the price are plain observable fields with no dependent notifications, so each one reaches a view only as an isolated value. Nothing here relates them to each other, and a reader of the form has to subtract and multiply in their head.

I want three derived values: how many active participants are unpaid, whether there is an open amount at all, and that amount as text. I compute them on read instead of storing them in further observable fields. Stored results would need change handlers on four inputs and could drift from them, while a getter plus `NotifyPropertyChangedFor` is how this class already treats derived properties such as `IsSingleAppointmentMode`. The calculation sits next to the fields it reads, and the header comment has to mention that, since it currently speaks only of fields.

The notifications have to match the inputs exactly. Both counts and the group course flag affect all three values, so each gets three attributes. The price affects the amount and its flag but not the unpaid count, so it gets two. The waitlist count gets none, because someone waiting owes nothing yet. The summary on the group course flag says it drives ten dependent properties; with three more that becomes thirteen, and the sentence must follow.

The price is text, so the parsing rule matters most. The field starts at "0,00" with a comma as the decimal separator, so I parse with the German culture rather than the machine's current one, which could read a comma differently on another setup. I allow surrounding spaces and a decimal separator, but no thousands separators. If those were allowed, .NET would accept "12.50" as 1250, and a wrong large sum is worse than no sum. The cost is that "1.250,00" is not read either, and then the amount stays empty. A sign is not accepted, so a negative price yields nothing as well.

Take a group course with 8 active participants, 5 paid and the price "45,00". Today the form holds 8, 5 and that text, and no value says what is open. With the new properties the unpaid count is 3, the flag is true and the text is "135,00". If the price is typed as "12.50", the unpaid count is still 3, but the flag is false and the text is empty. That is why the count is worth exposing separately: it stays useful when the price cannot be read.

Some edges need a defined answer. If the paid count exceeds the active count, for example 6 paid and 5 active after a cancellation, the unpaid count is 0 and not negative. Outside group course mode all three values are neutral, even if counts from a previously opened course are still in the fields. While a course is being loaded, the inputs are probably set one after another, so a view may briefly see an intermediate amount; the last notification settles it. An absurdly long price could overflow the multiplication, which I accept for a field that holds a course fee.

Two assumptions still have to be checked. I take the price to be per participant, and I take the paid count to cover active participants only. If it also includes people on the waitlist, the unpaid count would come out too low. The amount also follows the price as currently typed, not the one last saved, which suits an entry form but is worth knowing. The constructor and the existing property names are untouched, so code that resolves or holds the view model carries on as before. Showing the values still needs bindings in the view.

A test should pin down the 8, 5 and "45,00" case, the "12.50" case, more paid than active, and group course mode switched off. It should also check that changing the price raises notifications for the amount text and its flag, and that changing either count raises one for the unpaid count too. A run under a non-German current culture would guard the parsing and the formatted output.

@@ -2,9 +2,11 @@
  * Holds the state of the appointment and course entry form as fields that the CommunityToolkit
  * source generator turns into public observable properties. Each NotifyPropertyChangedFor
  * attribute raises a change notification for the named derived property whenever its field
- * changes, so bound views re-read those values.
+ * changes, so bound views re-read those values. The figures on unpaid course fees are computed
+ * here as well, directly from these fields.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using PraxismanagerV2.Services;
 
@@ -44,11 +46,14 @@
     private bool _hasPracticeLocations;
 
     /// <summary>
-    /// This flag drives ten dependent properties. Any new property derived from it needs its own
+    /// This flag drives thirteen dependent properties. Any new property derived from it needs its own
     /// attribute here, or bound views will not refresh.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsSingleAppointmentMode))]
+    [NotifyPropertyChangedFor(nameof(EditingCourseUnpaidCount))]
+    [NotifyPropertyChangedFor(nameof(HasEditingCourseOutstandingAmount))]
+    [NotifyPropertyChangedFor(nameof(EditingCourseOutstandingAmountText))]
     [NotifyPropertyChangedFor(nameof(CanOpenEditingCourseParticipants))]
     [NotifyPropertyChangedFor(nameof(HasEditingCourseParticipants))]
     [NotifyPropertyChangedFor(nameof(ShowUnsavedNewCourseParticipantsHint))]
@@ -71,12 +76,18 @@
     private string _courseRightPanelTab = "Settings";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EditingCourseUnpaidCount))]
+    [NotifyPropertyChangedFor(nameof(HasEditingCourseOutstandingAmount))]
+    [NotifyPropertyChangedFor(nameof(EditingCourseOutstandingAmountText))]
     private int _editingCourseActiveCount;
 
     [ObservableProperty]
     private int _editingCourseWaitlistCount;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EditingCourseUnpaidCount))]
+    [NotifyPropertyChangedFor(nameof(HasEditingCourseOutstandingAmount))]
+    [NotifyPropertyChangedFor(nameof(EditingCourseOutstandingAmountText))]
     private int _editingCoursePaidCount;
 
     [ObservableProperty]
@@ -86,6 +97,8 @@
     /// The price is held as text with a comma as the decimal separator, starting at "0,00".
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasEditingCourseOutstandingAmount))]
+    [NotifyPropertyChangedFor(nameof(EditingCourseOutstandingAmountText))]
     private string _newApptCoursePriceText = "0,00";
 
     [ObservableProperty]
@@ -109,4 +122,35 @@
 
     [ObservableProperty]
     private bool _courseSeriesSkipHolidays;
+
+    private static readonly CultureInfo OutstandingAmountCulture = CultureInfo.GetCultureInfo("de-DE");
+
+    /// <summary>
+    /// Active participants of the group course who have not paid yet. The waitlist does not count,
+    /// and the value never drops below zero.
+    /// </summary>
+    public int EditingCourseUnpaidCount =>
+        NewApptIsGroupCourse && EditingCourseActiveCount > EditingCoursePaidCount
+            ? EditingCourseActiveCount - EditingCoursePaidCount
+            : 0;
+
+    public bool HasEditingCourseOutstandingAmount => EditingCourseOutstandingAmount > 0m;
+
+    /// <summary>
+    /// The open amount as text such as "135,00", or empty when there is none to show.
+    /// </summary>
+    public string EditingCourseOutstandingAmountText => HasEditingCourseOutstandingAmount
+        ? EditingCourseOutstandingAmount.ToString("N2", OutstandingAmountCulture)
+        : string.Empty;
+
+    /// <summary>
+    /// Thousands separators are not accepted, because "12.50" would otherwise be read as 1250.
+    /// </summary>
+    private decimal EditingCourseOutstandingAmount => decimal.TryParse(
+        NewApptCoursePriceText,
+        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+        OutstandingAmountCulture,
+        out var price)
+            ? price * EditingCourseUnpaidCount
+            : 0m;
 }
